At dusk the archers left over after the guard slots are filled are always split evenly between left and right. When the player has cleared every portal on one side while the other side still has one, half of the free archers keep guarding a side with no portal. Designers need an inspector setting for how large a part of the free archers such a side still gets, from none up to an even half. By default every split must stay exactly as it is now, and so must the split when both sides or neither side have a portal.

The split of free archers is blind to where the portals are. `DistributeFreeArchers` sorts the available archers by x, takes `halfway` as the count divided by two with integer division, and gives every index below `halfway` the left side and the rest the right. Nothing in that calculation looks at the state of either side, so a side whose portals are all gone is guarded as heavily as one that still has a portal.

The information needed is already there. `FindClosestPortals` fills `closestPortal` for each side, and its comment says that the result on a side can be null. A null on one side together with a portal on the other is exactly the lopsided situation I care about. I therefore do not need to scan portals again at dusk; I only need to read the two stored values at the moment the archers are shared out.

I count a side as quiet only when the opposite side still has a portal. If both are null there is no threatened side to reinforce, and moving archers would be arbitrary, so the even split is the sensible answer. If both have portals, nothing is quiet. That keeps the new behaviour to a single situation and leaves every other one on the old arithmetic.

For the setting I prefer a share of the free archers over a plain on/off switch. A switch would force an all-or-nothing choice, and a designer probably wants a token guard on the quiet side in many cases. A fixed head count would behave very differently for a small and a large garrison. A share between 0 and 0.5 covers both extremes: 0 empties the quiet side, and 0.5 means the split of today. It belongs beside `workPortalDistance`, which is also a designer-tuned number tied to portals.

The default has to be exactly neutral, and rounding makes that less obvious than it looks. With an odd count today's code gives the extra archer to the right. With 5 archers and a quiet right side, rounding half of 5 down for the quiet side would leave 2 on the right and 3 on the left, whereas today it is 2 left and 3 right. So a share of 0.5 or more returns the old halfway value directly, before any portal is considered, instead of trusting the share formula to agree with it.

Below 0.5 I round the quiet side's part down, so that the fraction goes to the side with the portal. Rounding up would guarantee one guard for any positive share, but it would also send a lone archer to the quiet side, which is the opposite of what the setting is for. Rounding down means that small garrisons may leave the quiet side empty even with a positive share, and I accept that.

Some values make this concrete. With 8 free archers and no portal on the left, the present code gives 4 left and 4 right. With a share of 0.25 the quiet side gets 2, so it becomes 2 left and 6 right; mirrored, with the right side quiet, it is 6 left and 2 right. With 5 free archers and a quiet right side, today's result is 2 left and 3 right, while a share of 0.25 rounds 1.25 down to 1 and gives 4 left and 1 right.

Because the list stays sorted by x, only the cut point moves. The leftmost archers still take the left side whatever the count, so no two archers need to pass each other to reach their sides. The range on the field only restrains the inspector, but a negative value set from code does no harm: the cut point lands outside the list and everyone goes to the threatened side, just as with 0.

The timing stays as it is. `BecomeUnsafe` first asks for one archer per guard slot and then calls `DistributeFreeArchers`, so guard slots keep their priority and the share only concerns whoever is left. A portal destroyed in the middle of the night does not move anyone until that method runs again. I considered redistributing when a portal is removed, but portals are probably also removed while a level is torn down, and ordering archers around at that point is a risk this setting does not need. A few comments speak of a split between both sides or list who reads a null portal, and they have to follow the new rule.

Tests should pin down the default first: with 0.5, counts of 0, 1, 5 and 8 give the same left count as integer halving for every combination of portals. Then, with 0.25, both mirrored cases above, a lone archer going to the threatened side, and an even split when both portals are null or both present. A share of 0 should leave the quiet side without any free archer.

@@ -4,7 +4,8 @@
  * outermost walls, nearest portal and nearest forest edge, all measured from the campfire's x.
  * Update ticks two border timers and follows the director's clock, firing day-start and day-end
  * events and switching the safe state. Becoming safe reassigns farms, and becoming unsafe recalls
- * archers to guard slots and splits the rest between the two sides. Workers and farmers are
+ * archers to guard slots and splits the rest between the two sides, evenly unless only one side
+ * has a portal and quietSideArcherShare lowers the other side's part. Workers and farmers are
  * matched to jobs through a JobAssigner cost matrix, and OnLevelLoaded relies on the sets and
  * Sided containers that Init creates.
  */
@@ -36,6 +37,8 @@
     public float minKingdomExtents = 4.0f; // Make sure there is at least this many units of space at each side of the campfire
     public int minFreeArchers = 1; // when fetching multiple archers for a job, leave at least this many archers behind
     public float workPortalDistance = 6.0f; // when assigning work, ignore work that's too close to a map edge
+    [Range(0.0f, 0.5f)]
+    public float quietSideArcherShare = 0.5f; // part of the free archers sent to a side without portals while the other side has one; 0.5 splits evenly
 
     [Header("Internal / Runtime")]
     public Player player;
@@ -342,7 +345,8 @@
         ICollection<GuardSlot> slots = new List<GuardSlot>(_guardSlots);
         foreach(GuardSlot slot in slots) {
             // Asks for one archer per slot, within the minFreeArchers limit; the archers still
-            // available afterwards are split left and right.
+            // available afterwards are shared out between the sides, where a side without portals
+            // may get fewer of them or none, depending on quietSideArcherShare.
             FetchArchersForJob(slot.gameObject, 1);
         }
         DistributeFreeArchers();
@@ -393,10 +397,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the given side has no portal while the opposite side still has one. With no portal
+    /// on either side, neither of them counts as quiet.
+    /// </summary>
+    private bool IsQuietSide(Side side)
+    {
+        Side otherSide = side == Side.Left ? Side.Right : Side.Left;
+        return closestPortal[side] == null && closestPortal[otherSide] != null;
+    }
+
     private void FindClosestPortals()
     {
-        // On each side the result can be null, and the border and work-reach code treats null as
-        // having no limit there.
+        // On each side the result can be null: the border and work-reach code treats null as
+        // having no limit there, and the archer split may treat such a side as quiet.
         closestPortal.left = Util.FindClosestObjectOnSide<Portal>(campfirePosition, _portals, (int)Side.Left);
         closestPortal.right = Util.FindClosestObjectOnSide<Portal>(campfirePosition, _portals, (int)Side.Right);
     }
@@ -905,6 +919,34 @@
         return x.transform.position.x.CompareTo(y.transform.position.x);
     };
 
+    /// <summary>
+    /// Returns how many of the free archers guard the left side; all others guard the right.
+    /// Example: 8 archers split 4 and 4, but with a quiet left side and a share of 0.25 they split
+    /// 2 and 6.
+    /// </summary>
+    private int CountLeftSideArchers(int numArchers)
+    {
+        // With an odd count the extra archer goes right, so 5 archers give 2 on the left.
+        int halfway = numArchers / 2;
+        if (quietSideArcherShare >= 0.5f)
+        {
+            return halfway;
+        }
+
+        // Rounded down, so a lone archer always guards the side that still has a portal.
+        int quietCount = Mathf.FloorToInt(numArchers * quietSideArcherShare);
+
+        if (IsQuietSide(Side.Left))
+        {
+            return quietCount;
+        }
+        if (IsQuietSide(Side.Right))
+        {
+            return numArchers - quietCount;
+        }
+        return halfway;
+    }
+
     private void DistributeFreeArchers()
     {
         _availableArchersCache.Clear();
@@ -918,13 +960,12 @@
 
         _availableArchersCache.Sort(_compareByX);
 
-        // Example: 5 free archers give halfway 2, so the two leftmost guard the left and the other
-        // three the right; with an odd count the extra archer goes right.
-        int halfway = _availableArchersCache.Count / 2;
+        // The list is sorted by x, so the leftmost archers take the left side whatever the count.
+        int leftCount = CountLeftSideArchers(_availableArchersCache.Count);
         for (int i = 0; i < _availableArchersCache.Count; i++)
         {
             Archer archer = _availableArchersCache[i];
-            Side side = i < halfway ? Side.Left : Side.Right;
+            Side side = i < leftCount ? Side.Left : Side.Right;
             archer.SetGuardSide(side);
         }
     }
